The extra-idea wrappers for adding, updating and deleting always send the caller's whole array in one request. The ad service probably caps how many extra ideas or ids one request may carry, so anyone with a large set has to split it by hand and keep each reply matched to its piece. I'd like batched versions of these three operations. The caller picks the batch size, the pieces go out in order, and one response comes back per piece in the same order. A nonsensical batch size should be rejected before anything is sent. The existing single-call wrappers must keep working exactly as now.

Today the custom wrappers are thin. AddIdea and UpdateIdea build an AddExtraIdeaRequest or UpdateExtraIdeaRequest whose body's extraIdeas is the caller's array, unchecked, and return whatever the core method returns. DeleteIdea does the same with exIdeaIds. Around the call it logs a start line carrying the count and the ids, then a finish line. All three send exactly one request however long the array is.

That is the gap. A service like this probably limits the number of items per request. Even if it doesn't, one huge request turns any failure into all-or-nothing, and the caller learns nothing about which part went through. Every caller with a big set of ideas has to write the same splitting loop and the same bookkeeping to keep replies lined up with inputs. This class already knows how to turn a header and an array into a request, so it is the natural place for that loop.

I'll add three public methods next to the existing wrappers: one batched variant each for add, update and delete. Each takes the same header and array as its single-call sibling, plus a batchSize. It returns an array of the same Response type the sibling returns, one entry per batch, in the order the batches were sent. I deliberately don't merge the responses into one. I can't reasonably say what a combined Response<CpcExIdeaType[]> or Response<DeleteExtraIdeaResponse> would mean. Their status and error parts are defined elsewhere and probably don't add up cleanly. Handing back the list lets the caller see exactly which batch produced which reply.

The batched methods call AddIdea, UpdateIdea and DeleteIdea rather than building requests themselves. That keeps one place that knows the request shape. The header is still converted fresh for every request, as the single-call wrappers already do. It also means a batched delete logs through DeleteIdea, so every batch gets its own start and finish line with that batch's count and ids. That is more useful than one line for the whole run, and it keeps the statement that only the delete path logs true.

The splitting lives in a private generic helper, SplitIntoBatches. It walks the array in steps of batchSize, copies each slice with Array.Copy into a fresh array, and collects the slices in a List before returning them as a jagged array. The last slice holds whatever is left and may be shorter. Copying matters because the request bodies take arrays, and each request should own its own. For that I need using System and using System.Collections.Generic, which the file doesn't import yet, so the imports go in with the change.

The helper has to reject a batchSize of zero or less. With zero the loop would never advance, and with a negative value it would run off in the wrong direction. So it throws ArgumentOutOfRangeException naming batchSize, and that happens before any request is built. I won't add a separate null check on the array. DeleteIdea already dereferences ideaIds without one, and the batched variants read Length the same way, so a null array fails just as it does today.

An empty array is an edge case the single-call wrappers don't share. AddIdea with an empty array still sends one request with an empty extraIdeas. The batched variant produces no batches, sends nothing and returns an empty response array. I think that is the honest reading of "one response per batch", and the inline comment will say so, so nobody expects a round trip.

Error handling follows the wrappers it calls. The loop doesn't inspect responses, because nothing in this class interprets Response today. A batch the service rejects still gets its reply stored, and the next batch is still sent. If the underlying Post throws, the exception propagates out of the loop. Earlier batches have already been applied and the later ones are never sent. For a batched delete, that batch's finish line is then skipped, as with DeleteIdea today. The comments will say this, because partial application is the main thing a caller must be aware of.

For an example: five ideas with batchSize 2 give slices of two, two and one. That means three calls to AddIdea and a returned array of three responses, where today the same five go out in a single request with one response. A delete of ids 11, 12 and 13 with batchSize 2 sends two requests. The first logs "删除附加创意：开始删除 Idea Count:2 IdeaIDs:" followed by MyTools.IntsToString of 11 and 12, and the second logs Count:1 with 13, each followed by "删除附加创意：完成删除". With batchSize 0 the same call throws ArgumentOutOfRangeException and neither logs nor sends anything.

I considered a default batch size constant so callers could omit the argument. I don't know the service's real limit, and a guessed number baked into the class would be worse than making the caller state it. So batchSize stays required.

The interface ICpcExtraIdeaAPI is left alone. The new methods live on the class only, so other implementations or test doubles of the interface don't suddenly fail to compile. Code that wants batching takes the concrete class, or the interface can gain the methods later as a separate decision. Nothing about the existing methods changes: their signatures, request shapes, log texts and return values stay as they are.

The header comment at the top of the file describes the custom wrappers. I'll extend it with a sentence on the batched variants and note that a batched delete logs per batch. The AddIdea comment about the array going in unchecked remains true for AddIdea itself.

A test should pin down several things. Five items with batchSize 2 yield three requests whose bodies hold two, two and one item, in input order. The returned array has three entries matching the order of the stubbed replies. An empty input makes zero Post calls and returns an empty array. batchSize 0 and -1 throw ArgumentOutOfRangeException with no Post call. A batchSize larger than the array sends exactly one request holding the whole array. For delete, the log receives one start and one finish line per batch with the right counts.

@@ -4,7 +4,12 @@
  * array into the matching request and call the core method. Add and Update read their reply back
  * as a CpcExIdeaType array rather than as a dedicated response type. Only the delete path logs,
  * with a start line before the call and a finish line after it.
+ * AddIdeaInBatches, UpdateIdeaInBatches and DeleteIdeaInBatches cut the array into batches of a
+ * caller-chosen size, make one wrapper call per batch and return the responses in batch order; a
+ * batched delete therefore logs its start and finish lines once per batch.
  */
+using System;
+using System.Collections.Generic;
 using Melrorix.Framework;
 using RENNOTIA.API.Melrorix.Interfaces;
 using RENNOTIA.API.Melrorix.Request;
@@ -92,6 +97,23 @@
         }
 
         /// <summary>
+        /// 分批添加附加创意
+        /// </summary>
+        public Response<CpcExIdeaType[]>[] AddIdeaInBatches(MyAuthHeader authHeader, CpcExIdeaType[] cpcExIdeaType, int batchSize)
+        {
+            // One AddIdea call per batch of at most batchSize ideas, in array order. An empty array
+            // sends nothing and yields no responses. Responses are not inspected, so a rejected batch
+            // does not stop the next one; an exception stops the rest with earlier batches applied.
+            var batches = SplitIntoBatches(cpcExIdeaType, batchSize);
+            var responses = new Response<CpcExIdeaType[]>[batches.Length];
+            for (int i = 0; i < batches.Length; i++)
+            {
+                responses[i] = AddIdea(authHeader, batches[i]);
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// 更新附加创意
         /// </summary>
         public Response<CpcExIdeaType[]> UpdateIdea(MyAuthHeader authHeader, CpcExIdeaType[] cpcExIdeaType)
@@ -104,6 +126,21 @@
                     extraIdeas = cpcExIdeaType
                 }
             });
+        }
+
+        /// <summary>
+        /// 分批更新附加创意
+        /// </summary>
+        public Response<CpcExIdeaType[]>[] UpdateIdeaInBatches(MyAuthHeader authHeader, CpcExIdeaType[] cpcExIdeaType, int batchSize)
+        {
+            // Same batching rules as AddIdeaInBatches, going through UpdateIdea.
+            var batches = SplitIntoBatches(cpcExIdeaType, batchSize);
+            var responses = new Response<CpcExIdeaType[]>[batches.Length];
+            for (int i = 0; i < batches.Length; i++)
+            {
+                responses[i] = UpdateIdea(authHeader, batches[i]);
+            }
+            return responses;
         }
 
         /// <summary>
@@ -125,6 +162,46 @@
             log.Info("删除附加创意：完成删除");
             return response;
         }
+
+        /// <summary>
+        /// 分批删除附加创意
+        /// </summary>
+        public Response<DeleteExtraIdeaResponse>[] DeleteIdeaInBatches(MyAuthHeader authHeader, long[] ideaIds, int batchSize)
+        {
+            // Same batching rules as AddIdeaInBatches, going through DeleteIdea, so every batch logs
+            // its own start and finish lines with that batch's count and ids.
+            var batches = SplitIntoBatches(ideaIds, batchSize);
+            var responses = new Response<DeleteExtraIdeaResponse>[batches.Length];
+            for (int i = 0; i < batches.Length; i++)
+            {
+                responses[i] = DeleteIdea(authHeader, batches[i]);
+            }
+            return responses;
+        }
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// Cuts items into consecutive copies of at most batchSize elements, keeping their order.
+        /// The last batch holds whatever is left and may be shorter; an empty array gives no batches.
+        /// </summary>
+        private static T[][] SplitIntoBatches<T>(T[] items, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "batchSize must be greater than zero.");
+            }
+            var batches = new List<T[]>();
+            for (int start = 0; start < items.Length; start += batchSize)
+            {
+                int count = Math.Min(batchSize, items.Length - start);
+                var batch = new T[count];
+                Array.Copy(items, start, batch, 0, count);
+                batches.Add(batch);
+            }
+            return batches.ToArray();
+        }
         #endregion
     }
 }
